The file statistics give reported size as a percentage of what was scanned, but the file counts stand alone. Reported, non-inherited, over-exposed and differing-from-parent counts mean little until someone divides them by the number of files. We want each of these four available as a percentage of all files, both as a number and as display text, with zero when nothing was scanned. Small findings must not disappear either: today a tiny reported size reads as "0%", as if nothing were exposed. Any percentage above zero but under 0.01, size included, should read as below 0.01%.

The view model passes its counters straight through from the model. FilesReported, NonInheritedFileCount, OverExposedFileCount and PermissionsDifferingFromParent are each a bare long with nothing to set them against. Only the size side has a relative figure: ReportedSizePercentage comes from the model, and ReportedSizePercentageFormatted turns it into text. A reader who sees 1,250 reported files cannot tell whether that is half the share or a sliver of it without doing the sum by hand.

The second weakness is in the one percentage that does exist. Its text is built with the format "0.##" plus a percent sign, so everything is rounded to two decimals. A value of 0.004 comes out as "0%". In a permissions report that is the wrong message, because zero says nothing is exposed while the truth is that a little is. Count percentages would hit this more often than sizes do, since a handful of over-exposed files in a large tree is exactly the case people look for.

So the two belong together. If I add four count percentages with the present formatting, I spread the misleading zero to four more places. If I fix the zero only for the new ones, the size percentage and the count percentages follow different rules on what is meant to be one set of statistics. I want one formatting rule, used by all five texts.

For the numbers I follow the pattern the size already sets: a double for anyone who wants to sort, chart or compare, and a Formatted string next to it for display. Each new pair sits directly under the count it describes. The names extend the count names, so ReportedFilePercentage stays clearly apart from ReportedSizePercentage, and the existing properties keep their names and, apart from the size text for a percentage above zero but under 0.01, their values.

The size percentage is computed in the model, so I could ask for the count percentages there too. I prefer to compute them here. All they need is a count and FileCount, both of which this class already exposes, and the result is purely a presentation figure. One private method, GetFileCountPercentage, takes a count and returns 100.0 times that count over FileCount. Starting from 100.0 makes the arithmetic floating point, so no integer division can cut 1,250 over 250,000 down to nothing.

An empty scan needs an explicit answer. With floating-point division, zero files over zero files gives NaN, which would end up on screen as text no user understands. When the total is not above zero the method returns 0, which formats as "0%". The total is read once into a local, so the check and the division use the same number even if the model is still being filled at that moment.

For the text I add FormatPercentage with two constants, the format string and the smallest value it can show other than zero, 0.01. Anything strictly between zero and that value becomes a less-than sign followed by the limit. The limit goes through the same format as ordinary values and is not typed as a literal, because ToString follows the current culture. On a system with a decimal comma, both kinds of text then use the comma.

I considered adding more decimals, and I don't think it solves the problem. Four decimals only move the point at which a small value vanishes, and they make every ordinary figure noisier. I also considered triggering only where rounding really yields zero, which is below 0.005. That would let 0.007 read "0.01%" while 0.004 reads "<0.01%", a distinction nobody could explain from the screen. Using the limit itself is easier to state: below 0.01 it says so, and from 0.01 upward it shows the rounded number.

Take a scan of 250,000 files with 1,250 reported and 3 over-exposed. At present the class offers 1,250 and 3 and nothing more. Afterwards ReportedFilePercentage is 0.5 and its text is "0.5%", while OverExposedFilePercentage is 0.0012 and its text is "<0.01%". For the size, a ReportedSizePercentage of 0.004 reads "0%" now and "<0.01%" afterwards, and 0.007 goes from "0.01%" to "<0.01%". A value of 12.5 reads "12.5%" both before and after, and an exact 0 still reads "0%".

The edges of the rule fall where they should. One file in 10,000 is exactly the limit, and because the comparison is strict it reads "0.01%". If the model ever hands over NaN for the size, neither comparison holds and the value goes to ToString as it does today. At the other end, 99.999 still rounds to "100%". I leave that alone, because overstating a nearly complete exposure does not hide a finding the way a false zero does.

One assumption needs checking against the model. The comments on the three permission counters speak of items, while FileCount is about files. If one of those counters also includes folders, its percentage could pass 100. Two of the names end in FileCount, so they are probably file counts; PermissionsDifferingFromParent is the one to confirm. I would rather not clamp the result, since a figure above 100 would reveal a counting mismatch that a clamp would hide.

The statistics control builds this class from a FileStats and uses it as its DataContext, so the constructor has to stay as it is, and it does. The new figures become available for binding there, but placing them in the layout is a separate step in the view. Tests should pin the zero-file case, a plain share such as 0.5, the boundary at 1 in 10,000, a tiny non-zero count, and the size text for 0, 0.004 and 12.5. They should run under a fixed culture, with one case using a decimal comma to confirm that the limit follows it.

@@ -7,6 +7,16 @@
 /// </summary>
 public sealed class FileStatsViewModel : AccumulatorViewModel
 {
+    /// <summary>
+    /// The format of every percentage shown.
+    /// </summary>
+    private const string PercentageFormat = @"0.##";
+
+    /// <summary>
+    /// The smallest percentage above zero that the format can show.
+    /// </summary>
+    private const double SmallestShownPercentage = 0.01;
+
     private readonly FileStats model;
 
     public FileStatsViewModel(FileStats model) : base(model)
@@ -27,6 +37,16 @@
     public long FilesReported => model.FilesReported;
 
     /// <summary>
+    /// Gets the percentage of files reported relative to all files.
+    /// </summary>
+    public double ReportedFilePercentage => GetFileCountPercentage(FilesReported);
+
+    /// <summary>
+    /// Gets the percentage of files reported, formatted for display.
+    /// </summary>
+    public string ReportedFilePercentageFormatted => FormatPercentage(ReportedFilePercentage);
+
+    /// <summary>
     /// Gets the total size of all scanned items in bytes.
     /// </summary>
     public long TotalScannedSize => model.TotalScannedSize;
@@ -53,8 +73,9 @@
 
     /// <summary>
     /// Gets the percentage of exposed size rounded with the % symbol.
-    /// </summary>
-    public string ReportedSizePercentageFormatted => ReportedSizePercentage.ToString(@"0.##") + "%";
+    /// A percentage too small to show is given as below the smallest shown one.
+    /// </summary>
+    public string ReportedSizePercentageFormatted => FormatPercentage(ReportedSizePercentage);
 
     /// <summary>
     /// Gets the count of items with non-inherited permissions.
@@ -62,14 +83,44 @@
     public long NonInheritedFileCount => model.NonInheritedFileCount;
 
     /// <summary>
+    /// Gets the percentage of items with non-inherited permissions relative to all files.
+    /// </summary>
+    public double NonInheritedFilePercentage => GetFileCountPercentage(NonInheritedFileCount);
+
+    /// <summary>
+    /// Gets the percentage of items with non-inherited permissions, formatted for display.
+    /// </summary>
+    public string NonInheritedFilePercentageFormatted => FormatPercentage(NonInheritedFilePercentage);
+
+    /// <summary>
     /// Gets the number of items classified as overexposed.
     /// </summary>
     public long OverExposedFileCount => model.OverExposedFileCount;
 
     /// <summary>
+    /// Gets the percentage of items classified as overexposed relative to all files.
+    /// </summary>
+    public double OverExposedFilePercentage => GetFileCountPercentage(OverExposedFileCount);
+
+    /// <summary>
+    /// Gets the percentage of items classified as overexposed, formatted for display.
+    /// </summary>
+    public string OverExposedFilePercentageFormatted => FormatPercentage(OverExposedFilePercentage);
+
+    /// <summary>
     /// Gets the count of items with permissions differing from their immediate parent.
     /// </summary>
     public long PermissionsDifferingFromParent => model.PermissionsDifferingFromParent;
+
+    /// <summary>
+    /// Gets the percentage of items with permissions differing from their immediate parent relative to all files.
+    /// </summary>
+    public double PermissionsDifferingFromParentPercentage => GetFileCountPercentage(PermissionsDifferingFromParent);
+
+    /// <summary>
+    /// Gets the percentage of items with permissions differing from their immediate parent, formatted for display.
+    /// </summary>
+    public string PermissionsDifferingFromParentPercentageFormatted => FormatPercentage(PermissionsDifferingFromParentPercentage);
 
     /// <summary>
     /// Gets access patterns grouped by time since last access (recent → long-term).
@@ -115,6 +166,33 @@
     #region Methods
 
     /// <summary>
+    /// Gets the specified count as a percentage of all files.
+    /// </summary>
+    /// <param name="count">The count.</param>
+    /// <returns>The percentage, or 0 if there are no files.</returns>
+    private double GetFileCountPercentage(long count)
+    {
+        long total = FileCount;
+        return total > 0 ? 100.0 * count / total : 0;
+    }
+
+    /// <summary>
+    /// Formats a percentage for display, with the % symbol.
+    /// </summary>
+    /// <param name="percentage">The percentage.</param>
+    /// <returns>The rounded percentage, or a "less than" text if it is above zero but too small to show.</returns>
+    private static string FormatPercentage(double percentage)
+    {
+        // Rounding a small finding to "0%" would read as no finding at all.
+        if (percentage > 0 && percentage < SmallestShownPercentage)
+        {
+            return "<" + SmallestShownPercentage.ToString(PercentageFormat) + "%";
+        }
+
+        return percentage.ToString(PercentageFormat) + "%";
+    }
+
+    /// <summary>
     /// Gets the span of the age bucket with the specified label.
     /// </summary>
     /// <param name="label">The label.</param>
